SchedulePeriod states the same rules about its date and time ranges several times over. The "any date" and "any time" ranges can only be had by building a complete default period, even when one pair of values is needed, and converting to a DTO asks the same question separately for each end of a range. Reading the text form re-checks a field count already enforced and repeats the accepted formats for every field. Please have each rule stated once, so that start and end cannot drift apart. Results, accepted input and exceptions must stay as they are.

The awkward part of this record is that its two ranges, dates and times, each carry a convention, and the code restates that convention wherever it is needed. There is a pair of dates that means "any date" and a pair of times that means "any time". Today those pairs exist only as property assignments inside GetValidSchedule, mixed with the days, the duration and the directions, so anyone who wants one pair has to build the whole period and pick two values out of it.

That is what happens in IsTimeSpecified, SetAnyDate, SetAnyTime and CreateFromDTO. IsTimeSpecified reads the clock twice, through the two DateTime.Now.Year expressions, just to compare against 00:00 and 23:59, which never change. SetAnyTime does the same for the same constants. None of this is wrong, but it hides the fact that the time pair is fixed and the date pair moves with the year.

So I want the two pairs to have homes of their own. The time pair can be a static readonly tuple, since both ends are constants. The date pair must not be a static field: it depends on the current year, and a process that runs over New Year would go on handing out last year's range. A small method that computes it on each call keeps today's behaviour. It reads the year once and derives both ends from it, where the present initialiser reads the clock separately for EndDate and for StartDate.

That single read closes a tiny gap. If the year turned from 2025 to 2026 between the two present reads, EndDate would be 31 December 2045 and StartDate 1 January 2006, which belong to different windows. It is far too rare to matter to a user, but having both ends come from one value is the natural shape, and it costs nothing.

With the pairs in place, GetValidSchedule sets its days, duration and directions and then calls SetAnyDate and SetAnyTime. The dependency is turned round: the setters used to build a default period to copy from, and now the default period is built with the setters. There is no recursion to worry about, because the setters take their values from the pairs and no longer call GetValidSchedule. The other values in the initialiser do not move.

AsDTO has a similar repetition. It calls IsDateSpecified once for EndDate and again for StartDate, and IsTimeSpecified twice as well. The date question depends on DateTime.UtcNow, so two calls can in principle disagree if the end of a wide range passes between them, leaving one date null and the other filled. Asking once and keeping the answer in a local makes the two dates follow the same decision by construction. The time question does not depend on the clock, but treating it the same way keeps the initialiser easy to read.

In CreateFromDTO the null fallback goes through two Coalesce overloads whose only job is to convert a nullable value or return a default. The language says that directly: a null-conditional ToDateTime or ToTimeSpan followed by the null-coalescing operator. Each line then shows the conversion and the fallback together, and the two helpers have no remaining purpose. I considered starting from GetValidSchedule and overwriting whatever the DTO supplies, but that needs four conditionals and makes it less obvious that every property is assigned.

Take a DTO with StartDate 1 March 2024, a null EndDate, StartTime 08:30 and a null EndTime, read during 2025. The present lines give a start of 1 March 2024 at midnight, an end of 31 December 2045, and times of 08:30 and 23:59. The new lines give the same four values: the supplied date still goes through ToDateTime with TimeOnly.MinValue, and each missing one comes from the matching end of its pair. Fallback stays separate for each field, so a half-filled pair behaves as before.

IsDateSpecified deserves some restraint. It would be tempting to compare against the date pair exactly, as the time check does, but that would change results: a default window created in one year no longer equals the default of the next, yet it should still be taken as "any date". The breadth test, more than 13140 days and containing the current UTC time, handles that, so I keep its comparisons strict and its arithmetic intact. Only the flag that starts true and is flipped to false goes, in favour of naming the condition and returning its negation.

IsTimeSpecified becomes a tuple inequality. That operator is true when either element differs, which is the same "or" the present expression spells out. A window of 00:00 to 23:58 is therefore still specified, and exactly 00:00 to 23:59 still is not.

The other repetition is in Parse. Just above the field reads, a throw already rejects input that does not have 8 elements, so each later test such as items.Length > 7 or items.Length > 0 can only be true. The starting value of 1 for messagenumber is always overwritten for the same reason. These tests suggest that shorter strings are tolerated, which misleads whoever reads the method next. I read each field directly and say in the comment why that is safe. The time format and the pair of date formats, each written out twice, move into one small parser apiece.

The order of the reads has to survive, because the method fills an instance the caller supplies. If the start date is malformed, the other properties have already been set when the exception leaves, and if several fields are bad, the last one decides which exception appears. Keeping directions first and the start date last preserves both. I also leave int.Parse as it is, and leave the wording of the field count message alone, since neither belongs to this cleanup.

For example, "01/02/2024,08:30,12-31-2024,17:00,1,15,3,1" gives a start of 2 January 2024 at 08:30, an end of 31 December 2024 at 17:00, days value 1, duration 15, message number 3 and directions value 1. That holds for the present lines and for the new ones, including the dashes in the end date, because the shared date parser accepts the same two forms with the same culture and styles.

Callers should notice nothing. The message control parses into a fresh SchedulePeriod, and another part of the program passes CreateFromDTO to Select as a method group, so I keep the public signatures and add no overloads that could make that ambiguous. Tests worth having would pin a default period giving four nulls in the DTO, a half-filled DTO falling back field by field, SetAnyDate leaving the times alone and SetAnyTime leaving the dates alone, 23:58 against 23:59, both date separators, and a seven-field string still being refused.

@@ -34,17 +34,20 @@
             /// </summary>
             public Abstractions.DesignElements.SchedulePeriodDTO AsDTO()
             {
-                  SchedulePeriodDTO? result = new SchedulePeriodDTO
+                  // Each question is asked once, so both ends of a range follow the same answer.
+                  bool hasDates = IsDateSpecified();
+                  bool hasTimes = IsTimeSpecified();
+
+                  return new SchedulePeriodDTO
                   {
                         Days = Days,
                         Duration = TimeSpan.FromSeconds(Duration),
-                        EndDate = IsDateSpecified() ? DateOnly.FromDateTime(EndDate.Date) : null,
-                        EndTime = IsTimeSpecified() ? TimeOnly.FromTimeSpan(EndTime) : null,
-                        StartDate = IsDateSpecified() ? DateOnly.FromDateTime(StartDate.Date) : null,
-                        StartTime = IsTimeSpecified() ? TimeOnly.FromTimeSpan(StartTime) : null,
+                        EndDate = hasDates ? DateOnly.FromDateTime(EndDate.Date) : null,
+                        EndTime = hasTimes ? TimeOnly.FromTimeSpan(EndTime) : null,
+                        StartDate = hasDates ? DateOnly.FromDateTime(StartDate.Date) : null,
+                        StartTime = hasTimes ? TimeOnly.FromTimeSpan(StartTime) : null,
                         ValidDirections = ValidDirections
                   };
-                  return result;
             }
             /// <summary>
             /// Nulls in the DTO fall back to the default window, so a period saved as "any date"
@@ -53,16 +56,16 @@
             /// </summary>
             public static SchedulePeriod CreateFromDTO(SchedulePeriodDTO schedulePeriodDTO)
             {
-                  var result = GetValidSchedule();
+                  var anyDate = GetAnyDate();
 
                   return new SchedulePeriod()
                   {
                         Days = schedulePeriodDTO.Days,
                         Duration = (int)schedulePeriodDTO.Duration.TotalSeconds,
-                        EndDate = Coalesce(schedulePeriodDTO.EndDate, result.EndDate),
-                        EndTime = Coalesce(schedulePeriodDTO.EndTime, result.EndTime),
-                        StartDate = Coalesce(schedulePeriodDTO.StartDate, result.StartDate),
-                        StartTime = Coalesce(schedulePeriodDTO.StartTime, result.StartTime),
+                        EndDate = schedulePeriodDTO.EndDate?.ToDateTime(TimeOnly.MinValue) ?? anyDate.End,
+                        EndTime = schedulePeriodDTO.EndTime?.ToTimeSpan() ?? _anyTime.End,
+                        StartDate = schedulePeriodDTO.StartDate?.ToDateTime(TimeOnly.MinValue) ?? anyDate.Start,
+                        StartTime = schedulePeriodDTO.StartTime?.ToTimeSpan() ?? _anyTime.Start,
                         ValidDirections = schedulePeriodDTO.ValidDirections
                   };
             }
@@ -71,8 +74,19 @@
             /// recognise that window.
             /// </summary>
             static readonly int _yearsdefaultdistance = 20;
-            static TimeSpan Coalesce(TimeOnly? timeOnly, TimeSpan timeSpan) => (timeOnly == null) ? timeSpan : timeOnly.Value.ToTimeSpan();
-            static DateTime Coalesce(DateOnly? dateOnly, DateTime dateTime) => (dateOnly == null) ? dateTime : dateOnly.Value.ToDateTime(TimeOnly.MinValue);
+            /// <summary>
+            /// The daily range that stands for "any time".
+            /// </summary>
+            static readonly (TimeSpan Start, TimeSpan End) _anyTime = (new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 0));
+            /// <summary>
+            /// The date range that stands for "any date". It moves with the current year, so it is
+            /// computed on each call and not kept.
+            /// </summary>
+            static (DateTime Start, DateTime End) GetAnyDate()
+            {
+                  int year = DateTime.Now.Year;
+                  return (new DateTime(year - _yearsdefaultdistance, 01, 01), new DateTime(year + _yearsdefaultdistance, 12, 31));
+            }
             /// <summary>
             /// Builds the sentinel period: every day, 15 seconds, 00:00 to 23:59, from the first
             /// day of the year 20 years back to the last day of the year 20 years ahead, based on
@@ -84,51 +98,43 @@
                   {
                         Days = ScheduleDays.ScheduleDays_Everyday,
                         Duration = 15,
-                        EndDate = new DateTime(DateTime.Now.Year + _yearsdefaultdistance, 12, 31),
-                        StartDate = new DateTime(DateTime.Now.Year - _yearsdefaultdistance, 01, 01),
-                        EndTime = new TimeSpan(23, 59, 0),
-                        StartTime = new TimeSpan(0, 0, 0),
                         ValidDirections = ValidDirections.ValidDirection_NS | ValidDirections.ValidDirection_NW,
                   };
+                  schedule.SetAnyDate();
+                  schedule.SetAnyTime();
                   return schedule;
             }
 
             public bool IsDateSpecified()
             {
-                  bool dateIsValid = true;
+                  DateTime now = DateTime.UtcNow;
 
                   // A range counts as unspecified only if it spans more than 20*2*365*0.9 = 13140
                   // days and also contains the current UTC time. The default window covers about
                   // 41 years, roughly 14975 days, so it qualifies. A 30-year range, about 10957
                   // days, does not.
-                  if ((EndDate.Subtract(StartDate).TotalDays > (_yearsdefaultdistance * 2) * 365 * 0.9) && StartDate < DateTime.UtcNow && DateTime.UtcNow < EndDate)
-                        dateIsValid = false;
-                  return dateIsValid;
+                  bool isAnyDate = (EndDate.Subtract(StartDate).TotalDays > (_yearsdefaultdistance * 2) * 365 * 0.9) && StartDate < now && now < EndDate;
+                  return !isAnyDate;
             }
             public bool IsTimeSpecified()
             {
-                  var daterange = GetValidSchedule();
                   // The times count as specified unless the pair is exactly 00:00 and 23:59, so a
                   // window from 00:00 to 23:58 is specified.
-                  return (StartTime != daterange.StartTime || EndTime != daterange.EndTime);
+                  return (StartTime, EndTime) != _anyTime;
             }
             /// <summary>
             /// Resets only the date pair to the sentinel, so AsDTO will then write null dates.
             /// </summary>
             public void SetAnyDate()
             {
-                  var dateindefinitely = GetValidSchedule();
-                  StartDate = dateindefinitely.StartDate;
-                  EndDate = dateindefinitely.EndDate;
+                  (StartDate, EndDate) = GetAnyDate();
             }
             /// <summary>
             /// Resets only the time pair to the sentinel, so AsDTO will then write null times.
             /// </summary>
             public void SetAnyTime()
             {
-                  var dateindefinitely = GetValidSchedule();
-                  StartTime = dateindefinitely.StartTime;
-                  EndTime = dateindefinitely.EndTime;
+                  (StartTime, EndTime) = _anyTime;
             }
             public DateTime StartDate { get => _startDate; set => _startDate = value; }
             public DateTime EndDate { get => _endDate; set => _endDate = value; }
@@ -161,31 +167,27 @@
                         throw new ArgumentOutOfRangeException(nameof(stringdata), stringdata, $"requires 8 elements recieved: {items.Length} in string '{items}' ");
                   }
 
-                  // Fields are applied from the last to the first. The message number is only
-                  // returned and is not stored on the period.
-                  var messagenumber = 1;
-                  if (items.Length > 7)
-                        item.ValidDirections = (ValidDirections)int.Parse(items[7]);
-                  if (items.Length > 6)
-                        messagenumber = int.Parse(items[6]);
-                  if (items.Length > 5)
-                        item.Duration = int.Parse(items[5]);
-                  if (items.Length > 4)
-                        item.Days = (ScheduleDays)int.Parse(items[4]);
-                  if (items.Length > 3)
-                        item.EndTime = TimeSpan.ParseExact(items[3], "hh':'mm", CultureInfo.InvariantCulture);
-                  // Dates are also accepted with dashes, so the slash form and the dash form read
-                  // back as the same value.
-                  if (items.Length > 2)
-                        item.EndDate = DateTime.ParseExact(items[2], ["MM/dd/yyyy", "MM-dd-yyyy"], CultureInfo.InvariantCulture, DateTimeStyles.None);
-                  if (items.Length > 1)
-                        item.StartTime = TimeSpan.ParseExact(items[1], "hh':'mm", CultureInfo.InvariantCulture);
-                  if (items.Length > 0)
-                        item.StartDate = DateTime.ParseExact(items[0], ["MM/dd/yyyy", "MM-dd-yyyy"], CultureInfo.InvariantCulture, DateTimeStyles.None);
+                  // All eight fields are present from here on, so each is read directly. They are
+                  // applied from the last to the first. The message number is only returned and is
+                  // not stored on the period.
+                  item.ValidDirections = (ValidDirections)int.Parse(items[7]);
+                  var messagenumber = int.Parse(items[6]);
+                  item.Duration = int.Parse(items[5]);
+                  item.Days = (ScheduleDays)int.Parse(items[4]);
+                  item.EndTime = ParseTime(items[3]);
+                  item.EndDate = ParseDate(items[2]);
+                  item.StartTime = ParseTime(items[1]);
+                  item.StartDate = ParseDate(items[0]);
 
                   return (item, messagenumber);
 
             }
+            static TimeSpan ParseTime(string text) => TimeSpan.ParseExact(text, "hh':'mm", CultureInfo.InvariantCulture);
+            /// <summary>
+            /// Dates are also accepted with dashes, so the slash form and the dash form read back as
+            /// the same value.
+            /// </summary>
+            static DateTime ParseDate(string text) => DateTime.ParseExact(text, ["MM/dd/yyyy", "MM-dd-yyyy"], CultureInfo.InvariantCulture, DateTimeStyles.None);
 
             /// <summary>
             /// Prints the seven backing values in the order they are declared, for the record's
